A calculated column or row whose name carries a range in brackets is split in the wrong spot when its name is broken into two header parts. "Sales (2019 - 2020) - Variation" comes back as "Sales (2019" and "2020) - Variation", so both parts are unreadable and the bracket is torn in half. A dash inside a closed pair of round, square or curly brackets should stay with its text, and the name should split at the first separator outside them. If there is none, the whole name is the first part. Names without brackets, or with an unclosed bracket, must split exactly as today.

Get_CalcName_2Segments takes the calc's name and returns two strings. It calls Split on p_CalcName with " - " as the only separator, puts the first piece in slot 0 and the second in slot 1, then glues any later pieces back onto slot 1 with the same separator. In effect the name is cut at the first " - ", wherever that happens to be.

That rule is right as long as the dash really divides a measure from its qualifier. It is wrong when the dash belongs to a phrase in brackets, most obviously a range of years. Split has no notion of context, so the dash in "(2019 - 2020)" counts just as much as the one that follows the bracket, and being first, it wins.

Take "Sales (2019 - 2020) - Variation". Under the present lines Split yields "Sales (2019", "2020)" and "Variation". Slot 0 becomes "Sales (2019", slot 1 starts as "2020)" and the loop extends it to "2020) - Variation". With the new lines the opening bracket at position 6 is matched with the closing one at position 18, the scan resumes at 19, finds the separator there, and returns "Sales (2019 - 2020)" and "Variation".

The second telling case is a name whose only dash is inside brackets, such as "Variation [2019 - 2020]". Today it gives "Variation [2019" and "2020]". With the new lines no separator is found outside the brackets, so slot 0 holds the whole name and slot 1 stays empty. This is already how the method treats a name without any separator, so I am extending an existing outcome and not inventing one.

The build engine of the cube calls this method and keeps the result in its aSegments array, so the shape of the result has to remain as it is: always two entries, never null entries for a real name. I keep the array initialised with two empty strings and only fill it differently. What the engine then does with an empty second segment is probably already exercised by plain names without a separator, though a long first segment is worth a look on screen.

One tempting shortcut is to cut at the last " - " rather than the first. It would repair the first example, but it would change "Sales - 2020 - Q1", which today gives "Sales" and "2020 - Q1", into "Sales - 2020" and "Q1". It would also still break a name that ends with a bracketed range. The first separator is the right rule; it only needs to ignore the ones that are enclosed.

Another route is to keep Split and merge pieces back while brackets are open. That needs bracket counting over pieces as well as a second rejoining loop, and it makes the unclosed case awkward, because by the time I know a bracket never closes I have already merged too much. Looking for one position in the original string and taking two substrings is simpler, and the rejoining loop disappears altogether.

A regular expression could skip bracketed text too, but nested brackets of the same kind are exactly what a plain pattern handles badly, and the class only imports System today. Two small private static helpers are easier to read: FindClosingBracket says where a given opening bracket closes, and FindNameSeparator walks the name and jumps over whatever the first one matches.

Unclosed brackets need a deliberate choice. If I merely counted depth, one stray "(" would hide every separator after it, and "Margin (net - 2020" would suddenly stop splitting. So an opening bracket protects text only if its partner is actually found. For this name FindClosingBracket returns -1, the scan moves on by one character, and the result is "Margin (net" and "2020", the same as now. A stray closing bracket is simply not in the list of opening ones, so it never affects the scan.

Nesting is counted per kind. In "(a (b) c)" the depth goes to two and back, so the outer bracket closes at the final character. Kinds do not interact: for "A (b [c) - d]" the round bracket closes at the first ")", the separator right after it is accepted, and the result is "A (b [c)" and "d]", again what the present code returns. Crossed brackets of that sort are malformed text, and keeping today's answer for them is the least surprising thing to do.

For names without brackets I want strict equality with the old result. Cutting after the first separator and keeping the remainder verbatim is the same as splitting everywhere and rejoining with " - ". Even consecutive separators agree: "A -  - B" gives the pieces "A", "" and "B" today, so slot 1 is " - B", and the remainder after the first separator is also " - B". A name that begins with " - " still yields an empty first segment, and an empty name still yields two empty strings.

The comparison at each position uses string.CompareOrdinal with a length, which matches the ordinal behaviour of Split and is safe near the end of the string, since a shorter tail just compares as different. The cost is at most a rescan for each unclosed bracket, which is irrelevant for header captions.

Some comments would become false or incomplete. The method's summary says it splits at the first " - " only, and the header describes the split without the new condition, so both are brought in line. I also document the convention on CalcName, because that is where somebody composing a name needs to know that brackets protect a dash. The separator and the two bracket strings become private constants, so the search and the substring offset cannot drift apart. CalcName itself keeps storing and returning exactly what it is given.

Tests should pin the two bracketed examples with both slots checked, then one case each for square and curly brackets and one for nesting. Next to them belong the cases that must not move: "Sales - 2020 - Q1", a plain name, the empty name, a leading separator, consecutive separators and the unclosed "Margin (net - 2020". The last one matters most, because a simple depth counter would pass all the others and fail there.

@@ -5,7 +5,7 @@
  * through the properties. Clone runs Copy on a fresh instance, so the operands and style are
  * cloned rather than shared with the source. A few read-only members derive facts from the stored
  * fields: whether the calc is a report-level total, whether it ranks, and its name split into two
- * parts.
+ * parts at the first separator that stands outside brackets.
  */
 using System;
 
@@ -20,6 +20,13 @@
         public const string _ADD = ReflexClient.Common.claDataColumnExpression.SumRelative;
         public const string _CONSTANTCALC = "REPORT-CUM";
         public const string _CONSTANTBYFIELDPREFIXE = "LEVEL-CUM-";
+
+        // Separator between the two parts of a calc name, and the brackets inside which it is plain
+        // text: the bracket at one position of the first list is closed by the one at the same
+        // position of the second.
+        private const string ct_NameSeparator = " - ";
+        private const string ct_OpeningBrackets = "([{";
+        private const string ct_ClosingBrackets = ")]}";
 
         private string p_CalcCode;
         private string p_CalcName;
@@ -84,6 +91,11 @@
 
         public string CalcCode{ get { return p_CalcCode; } set { p_CalcCode = value; } }
 
+        /// <summary>
+        /// Stored exactly as given. The first " - " outside brackets separates the two parts that
+        /// Get_CalcName_2Segments returns; one between matching brackets, as in
+        /// "Sales (2019 - 2020)", is part of the text.
+        /// </summary>
         public string CalcName {get {return p_CalcName;} set {p_CalcName = value;}}
 
         /// <summary>
@@ -139,6 +151,67 @@
         public bool StyleMustBeDuplicated{ get { return p_StyleMustBeDuplicated; } set { p_StyleMustBeDuplicated = value; } }
         public bool OperandCumExists{ get { return p_OperandCumExists; } set { p_OperandCumExists = value; } }
         public bool IsVisibleInGraph { get { return p_IsVisibleInGraph; } set { p_IsVisibleInGraph = value; } }
+
+        /// <summary>
+        /// Returns the position of the first name separator that is not enclosed in a closed pair of
+        /// brackets, or -1 when there is none.
+        /// </summary>
+        private static int FindNameSeparator(string p_Name)
+        {
+            int pos = 0;
+            while (pos < p_Name.Length)
+            {
+                if (string.CompareOrdinal(p_Name, pos, ct_NameSeparator, 0, ct_NameSeparator.Length) == 0)
+                {
+                    return pos;
+                }
+                // A closed pair is skipped as a whole. An opening bracket that is never closed is
+                // an ordinary character, so it does not hide the separators after it.
+                int closingPos = FindClosingBracket(p_Name, pos);
+                if (closingPos < 0)
+                {
+                    pos++;
+                }
+                else
+                {
+                    pos = closingPos + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the bracket that closes the one at p_Start, or -1 when the
+        /// character there is not an opening bracket or is never closed. Nested brackets of the
+        /// same kind are counted, so "(a (b) c)" closes at its last character.
+        /// </summary>
+        private static int FindClosingBracket(string p_Name, int p_Start)
+        {
+            int kind = ct_OpeningBrackets.IndexOf(p_Name[p_Start]);
+            if (kind < 0)
+            {
+                return -1;
+            }
+            char opening = ct_OpeningBrackets[kind];
+            char closing = ct_ClosingBrackets[kind];
+            int depth = 0;
+            for (int j = p_Start; j < p_Name.Length; j++)
+            {
+                if (p_Name[j] == opening)
+                {
+                    depth++;
+                }
+                else if (p_Name[j] == closing)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return j;
+                    }
+                }
+            }
+            return -1;
+        }
 
         public string GetDebugInfos()
         {
@@ -197,30 +270,26 @@
         }
 
         /// <summary>
-        /// Splits CalcName at the first " - " only and returns exactly two strings; a name without
-        /// the separator gives the whole name and "".
+        /// Splits CalcName at the first " - " outside brackets only and returns exactly two
+        /// strings; a name without such a separator gives the whole name and "". So
+        /// "Sales (2019 - 2020) - Variation" gives "Sales (2019 - 2020)" and "Variation".
         /// </summary>
         public string[] Get_CalcName_2Segments()
         {
-            // Both slots start empty, so an empty CalcName, which Split turns into one empty part,
-            // returns two empty strings.
+            // Both slots start empty, so an empty CalcName returns two empty strings.
             string[] i = new string[] { "", "" };
-            // StringSplitOptions.None keeps empty parts, so a name that starts with " - " gives an
-            // empty first segment.
-            var p = p_CalcName.Split(new string[] { " - " }, StringSplitOptions.None);
-            i[0] = p[0];
-            if (p.Length > 1)
-            {
-                i[1] = p[1];
-            }
-            // Later parts are joined back with the separator: "Sales - 2020 - Q1" splits into
-            // "Sales", "2020" and "Q1", and the second slot grows from "2020" to "2020 - Q1".
-            if (p.Length > 2)
-            {
-                for (int j = 2; j <= p.Length - 1; j++)
-                {
-                    i[1] = i[1] + " - " + p[j];
-                }
+            int separatorPos = FindNameSeparator(p_CalcName);
+            if (separatorPos < 0)
+            {
+                i[0] = p_CalcName;
+            }
+            else
+            {
+                // A name that starts with " - " gives an empty first segment. The rest is kept as
+                // it stands, later separators included: "Sales - 2020 - Q1" gives "Sales" and
+                // "2020 - Q1".
+                i[0] = p_CalcName.Substring(0, separatorPos);
+                i[1] = p_CalcName.Substring(separatorPos + ct_NameSeparator.Length);
             }
             return i;
         }
